The example battle always has two fighters per side and always stops after 300 frames, 30 simulated seconds. Both numbers are fixed in Main, so trying a bigger or quicker fight means editing and rebuilding the host.

The example should accept command-line options for how many fighters stand on each side and how many simulated seconds the battle may last. With no options it must print exactly what it prints today. A malformed option should print a short usage line and stop before any scene is built.

Main takes no arguments today, and the battle's two dimensions are literals scattered through it. The fighters array is written out by hand as four calls: red at x -2 and -3, blue at x 2 and 3. The loop bound is `frame <= 300`, and a comment explains that frame 300 is the last one that can run. Changing either means touching several lines and the comments around them. The header comment also states "two fighters per group" as a fixed fact. That is a real gap for an example meant to be run and watched.

I want two named options, `--fighters N` and `--seconds N`. Each takes a whole number above zero and each may be left out. The defaults, two and 30, come straight from the current literals. 30 is simply 300 frames at 0.1 s per frame. I keep the defaults in two private constants so the usage text and the parser share one source. Named flags suit a host program better than positional arguments: either option can be given alone, and an unknown word is caught instead of being read as a number. A config file or environment variables would be heavier than two integers deserve.

Parsing goes into a helper, `TryReadOptions`, placed next to the other private helpers. It walks `args` in pairs. For each pair it first requires a following value that `int.TryParse` accepts and that is above zero, then switches on the flag name. An odd trailing flag, a non-number, zero or a negative value returns false, as does any flag other than the two. A repeated flag simply overwrites the earlier value, so the last one wins. That is the usual behaviour and needs no extra code.

One bound matters for `--seconds`: the loop limit becomes `seconds * 10`, and a huge value would overflow int. I guard the case with `when value <= int.MaxValue / 10`. A larger value falls through to `default` and is rejected like any other bad input. For `--fighters` I set no upper cap. Each fighter is just one more object, and a user asking for many gets many.

When parsing fails, Main prints one usage line with the defaults filled in from the constants, sets `Environment.ExitCode` to 1 and returns. This check is the very first thing in Main. Nothing has been created yet, the time server has not been started, and `EngineLoop.Reset` at the end is not needed. `System` is already imported, so `Environment` needs no new using.

The fighters become a `List<Character>` filled by two loops. The first adds red fighters at `-2 - i` and the second blue ones at `2 + i`. Keeping all reds first preserves two things from today. With two a side, the creation order is exactly -2, -3, 2, 3, so whatever slot indices the groups hand out, and the order the per-second printout walks, stay as they are. And `fighters[0]` is still the red fighter at x -2, which `areaDamage.AddDamage` passes as the dealer. The int position converts to the float parameter of `Fighter`. The interpolated name therefore reads "fighter at -2" just as it did with the int literals before. The rest of the code only calls `fighters.All(...)`, `fighters[0]` and `foreach` on the collection, and a list supports all three unchanged.

I considered interleaving the sides (red, blue, red, blue). That would read more symmetrically, but it would reorder creation and printing for the default case. I want the no-argument run to be byte-for-byte what it is now.

The loop header gets a local `lastFrame = seconds * 10` in place of 300. The `||` clause depends on the limit ending a printed second: the loop only stops on a frame where `frame % 10` is 1. Because the limit is whole seconds times ten, `lastFrame + 1` always ends in 1, so the timeout case still stops right after the final printed second, exactly as 301 does now. The early-down case is untouched.

Several comments become false and have to be reworded. The header now mentions the options and defaults and says the loop also ends when the time runs out, and the class summary says the battle's size and length are read from the command line. The fighter positions comment describes the two rows extending outwards one unit apart. The area-damage comment still places the hit at 2.5, but the nearest blue fighters at 2 and 3 are only both present with two or more a side; with one a side there is only the fighter at 2. The loop comment names the last frame as `seconds * 10`, 300 by default.

With no arguments, the defaults give fighters at -2, -3, 2, 3 and `lastFrame` 300. That is the same objects in the same order with the same bound, so the printout should not change at all.

With `--fighters 3 --seconds 5`, red stands at -2, -3, -4 and blue at 2, 3, 4, and `lastFrame` is 50. The area hit at 2.5 is then 0.5 from the blue fighters at 2 and 3 and 1.5 from the one at 4. The loop prints t=1s through t=5s at most, each with six fighter lines. It stops no later than frame 51, or earlier if a side goes down and its second finishes.

Bad inputs are `--fighters 0`, `--seconds`, `--seconds 300000000` and `--help`. Each prints the usage line and exits with code 1 before any object exists.

A test should cover a few cases. First, that the no-argument output matches today's exactly. Second, that `--fighters 1` produces two fighters whose printed positions are -2 and 2. Third, that `--seconds 1` prints only t=1s when nobody falls. Fourth, that each malformed form above leaves the exit code at 1 without starting the time server.

@@ -1,10 +1,13 @@
 /*
- * Main builds the scene in order: camera and canvas tools, the systems object, and an island whose
- * two shore parts each carry a characters group. It adds two fighters per group facing each other,
- * a timed stage, an arrow, the game cycle, a UI panel and a locally served cloud time source. It
- * then steps 0.1 s frames, printing each simulated second until a group is down, and then steps
- * short frames until the cloud time loads. Make, Set and Get write private serialized fields by
- * reflection, so each object is configured before it wakes.
+ * Main first reads its options: --fighters N sets how many fighters stand on each side (two by
+ * default) and --seconds N how many simulated seconds the battle may run (30 by default); an
+ * unknown option or a value that is not a whole number above zero prints the usage and stops.
+ * Main then builds the scene in order: camera and canvas tools, the systems object, and an island
+ * whose two shore parts each carry a characters group. It adds the fighters of each group facing
+ * each other, a timed stage, an arrow, the game cycle, a UI panel and a locally served cloud time
+ * source. It then steps 0.1 s frames, printing each simulated second until a group is down or the
+ * time runs out, and then steps short frames until the cloud time loads. Make, Set and Get write
+ * private serialized fields by reflection, so each object is configured before it wakes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +23,28 @@
 using UnityEngine;
 
 /// <summary>
-/// The host's part: builds a small scene in code, as a scene file would (objects are built
+/// The host's part: reads the battle's size and length from the command line, then builds a
+/// small scene in code, as a scene file would (objects are built
 /// inactive, their serialized fields set, then switched on), runs frames on the stand-in loop and
 /// prints what the game's code did.
 /// </summary>
 public static class Program
 {
-    public static void Main()
-    {
+    /// <summary>
+    /// The fighters on each side and the simulated seconds of battle when no option sets them.
+    /// </summary>
+    private const int DefaultFightersPerSide = 2;
+    private const int DefaultSeconds = 30;
+
+    public static void Main(string[] args)
+    {
+        // Options are read before anything is built, so a bad option leaves no scene or server.
+        if (!TryReadOptions(args, out var fightersPerSide, out var seconds))
+        {
+            Console.WriteLine($"Usage: [--fighters N] [--seconds N], where N is a whole number above zero (defaults: {DefaultFightersPerSide} fighters a side, {DefaultSeconds} s of battle)");
+            Environment.ExitCode = 1;
+            return;
+        }
         var camera = Make<Camera>("Main Camera", null, _ => { });
         camera.gameObject.AddComponent<CanvasCamera>();
         var canvas = Make<AdaptiveCanvas>("Canvas", null, _ => { });
@@ -46,9 +63,15 @@
         var blue = Make<IslandPart>("Blue shore", island.transform, part => Set(part, "group", part.gameObject.AddComponent<CharactersGroup>())).Group;
         // The aggression system starts with both shore groups as its default groups.
         Make<AgressiveSystem>("Aggression", systems.transform, system => Set(system, "defaultAgressableGroups", new List<CharactersGroup> { red, blue }));
-        // Red fighters stand at x -2 and -3 and blue ones at x 2 and 3, each side attacking the
-        // other.
-        var fighters = new[] { Fighter(red, blue, -2), Fighter(red, blue, -3), Fighter(blue, red, 2), Fighter(blue, red, 3) };
+        // Red fighters stand at x -2, -3 and so on leftwards and blue ones at x 2, 3 and so on
+        // rightwards, one unit apart, each side attacking the other. All red fighters come first,
+        // so with the default two a side the order is -2, -3, 2, 3 and fighters[0] is the red one
+        // at x -2.
+        var fighters = new List<Character>();
+        for (int i = 0; i < fightersPerSide; i++)
+            fighters.Add(Fighter(red, blue, -2 - i));
+        for (int i = 0; i < fightersPerSide; i++)
+            fighters.Add(Fighter(blue, red, 2 + i));
         var stage = Make<LevelStage>("Stage 1", island.transform, s => s.gameObject.AddComponent<TimerStage>().duration = 2f);
         // With these values, MathTween.EvaluateBallistic at t 0.5 gives x 0.5 lifted by 4 * 2 *
         // 0.5 * 0.5 = 2.
@@ -69,15 +92,18 @@
         Console.WriteLine($"Tools: the camera renders into {camera.targetTexture.width}x{camera.targetTexture.height}, box scale {box.transform.localScale}, the canvas is drawn by {canvas.GetComponent<Canvas>().worldCamera?.name ?? "no camera"}");
         ui.SetState("Battle");
         // The area hit is centred at x 2.5 and dealt by the first red fighter for the red group;
-        // the blue fighters at x 2 and 3 are each 0.5 away from that centre.
+        // the nearest blue fighters, at x 2 and 3 (only x 2 with one a side), are each 0.5 away
+        // from that centre, and any further out stand farther from it.
         areaDamage.AddDamage(4f, 1.5f, new Vector3(2.5f, 0, 0), fighters[0], red);
-        // The battle runs until one side is down.
+        // The battle runs until one side is down or the time limit passes.
         bool Down(CharactersGroup group) => fighters.All(f => f.Group != group || (float)Get(f.GetComponent<HealthAbility>(), "hp") <= 0f);
         // Because && binds tighter than ||, the loop also runs on until frame % 10 is 1, so the
         // second in progress is still printed. For example, if red is down at frame 57, frames 58
-        // to 60 still run, frame 60 prints, and the loop stops at 61. Frame 300 is the last frame
-        // that can run.
-        for (int frame = 1; frame <= 300 && !Down(red) && !Down(blue) || frame % 10 != 1; frame++)
+        // to 60 still run, frame 60 prints, and the loop stops at 61. Frame seconds * 10, 300 by
+        // default, is the last frame that can run; the limit is whole seconds, so the frame after
+        // it always has frame % 10 of 1.
+        var lastFrame = seconds * 10;
+        for (int frame = 1; frame <= lastFrame && !Down(red) && !Down(blue) || frame % 10 != 1; frame++)
         {
             EngineLoop.Frame(0.1f);
             // At 0.1 s a frame, every tenth frame closes a simulated second.
@@ -125,6 +151,37 @@
     }
 
     /// <summary>
+    /// Reads the battle options from args in flag and value pairs: --fighters N sets the fighters
+    /// on each side and --seconds N the simulated seconds the battle may run. Either may be left
+    /// out, and a repeated flag keeps its last value. False means an unknown flag, a flag without
+    /// a value, a value that is not a whole number above zero, or seconds too large to count in
+    /// frames.
+    /// </summary>
+    private static bool TryReadOptions(string[] args, out int fightersPerSide, out int seconds)
+    {
+        fightersPerSide = DefaultFightersPerSide;
+        seconds = DefaultSeconds;
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out var value) || value <= 0)
+                return false;
+            switch (args[i])
+            {
+                case "--fighters":
+                    fightersPerSide = value;
+                    break;
+                // Ten frames make a second, so larger values would overflow the frame limit.
+                case "--seconds" when value <= int.MaxValue / 10:
+                    seconds = value;
+                    break;
+                default:
+                    return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// An object holding a T under parent, its serialized data set by setup before it wakes.
     /// </summary>
     private static T Make<T>(string name, Transform parent, Action<T> setup) where T : Component
